A banner whose end date is 100 hours or more away when it is set up never gets a countdown. If the game stays open past that point, no time label ever appears, and the banner stays up after its level has ended. Please make every banner with a future end date follow it to the end: the label appears once under 100 hours remain, and the banner goes away in the last minute, as short-dated ones already do. Setting a banner up again must fully replace its earlier end date. Label format and the hidden label for far-off dates stay unchanged.

The decision whether a banner has a countdown is taken once, in set_level. It measures seconds_left against the end date, and only if the result is above 0 and below 60*60*100 does it show the label, stamp timer_start, call update_seconds and start update_level. In every other case it hides the label and does nothing more. For a missing end date that is right. For an end date that is merely far away it is wrong, because the distance shrinks while the object lives and nothing looks at it again.

OnEnable does not rescue this. It repeats the same test on the stored seconds_left, which is the value measured at set-up time and not the time remaining now. A banner measured at 101 hours fails that test however often it is switched off and on. Its timer_start has not been stamped either, since that happens only inside the short-date branch, so there would be no sound base to count from even if the test passed.

The consequence goes beyond a missing label. The removal of an ending banner lives inside update_seconds, behind the check for a negative number of seconds. A banner that never ticks never reaches that check, so it keeps offering a level whose end date has gone by. Someone has to leave the game running for a long time to see it, but that is exactly the case a countdown exists for.

The cause is that one condition answers two questions: should the banner follow its end date, and should the label be visible. I want these apart. Following the date depends only on there being a future end date, which seconds_left above 0 already expresses. Visibility depends on the time remaining at this moment, so it belongs in update_seconds, which already computes that number on every tick.

So update_seconds compares the remaining time with the 100 hour limit before it takes off the loading minute. At or above the limit it hides the label and returns; below it, it carries on as now and shows the label after writing the text. Comparing before the subtraction matters. Today's bound applies to the raw seconds_left, and testing the reduced value would make the label appear a minute earlier than it does for a banner set up right at the edge.

Take an end date 101 hours away, which is 363600 seconds. Under the present lines the test against 360000 fails, the label is hidden and nothing further happens. Under the new ones the countdown starts with the label hidden. After 3600 seconds the remainder is exactly 360000, still not below the limit, so the label stays hidden. One second later it is 359999, and with the minute taken off the label reads 99:58:59. After 363541 seconds 59 remain, the reduced value is -1, and the banner is destroyed.

A short date must come out the same as before. With seconds_left at 3725 and 5 seconds elapsed, the remainder is 3720, far below the limit, and taking off 60 gives 3660, shown as 1:01:00. That is the value the comment on update_seconds already quotes. An end date 30 seconds away still leads to a negative value on the first call, so that banner is still removed straight away.

An alternative is to leave the gate alone and schedule a single delayed start for the moment the limit is crossed. It would avoid ticking while the label is hidden, but it adds a second timed path that OnEnable would have to recompute and restart, with its own way of drifting from timer_start. One extra subtraction and comparison per second for a far-off banner is a small price for a single path. I also considered showing days for distant dates, but that changes what players see today and nobody needs it to solve this.

Following every future date makes a repeated set_level more important to get right. Today each call in the short range starts another update_level without stopping the previous one. Worse, seconds_left keeps its earlier value when the new end date is empty or past, so the second condition can pass on stale data and then measure against that very date. If the first call left 7200 and the second passes a past date, seconds_left is overwritten with a negative number and update_seconds destroys the banner, whereas a fresh clone given the same past date simply hides its label.

I therefore set seconds_left to 0 before looking at the new date, and stamp timer_start in the same place where seconds_left is measured, so the two always belong together. I keep the coroutine handle in a field and route both set_level and OnEnable through one restart method, which stops the previous countdown before deciding whether to run a new one. With the past date from the example, the old countdown stops, the label is hidden and the banner stays, matching a fresh clone. The date is also measured once there instead of twice.

Restarting in OnEnable keeps its meaning. Deactivation ends the coroutine, but timer_start and seconds_left survive, so the first update_seconds after reactivation takes all the elapsed time into account. A far-off banner that crosses the limit while inactive comes back with its label, and one that has run out while inactive is removed on return. On a fresh clone seconds_left is still 0, so OnEnable starts nothing before set_level runs. The handle may then refer to a coroutine that deactivation already ended; stopping it again does no harm.

set_level hides the label first and lets update_seconds show it if the time is right. Both happen within the same call, so there is no frame in which a short-dated banner lacks its label. The 100 hours and the loading minute become named constants, since the limit otherwise stands as a bare product in two conditions. The comments that tie the countdown itself to the 100 hour range also need rewording, because that range now governs only the label.

The effect outside this class is that a long-dated banner can now disappear too. Its carousel sees the same thing it already gets from short-dated ones: a null entry in its list. game_level_banner holds a list of these items and calls set_level on them with an image and an end date, and that signature does not change. Whether it copes with such an entry hours after set-up still has to be checked, though it probably does, as short countdowns may already run for most of 100 hours.

Tests should pin the boundaries with a controllable clock: hidden at 360000 seconds remaining, 99:58:59 at 359999, 00:00 at 60, destroyed at 59. They should cover a banner that starts above the limit and crosses it, both while active and while switched off. A second set_level with an empty or past date should leave a hidden label and no running countdown, and one with a new future date should follow only that date. A first set_level without an end date should still just hide the label.

@@ -1,8 +1,9 @@
 /*
- * Shows one banner: it loads the level image asynchronously and, when the end date is under 100
- * hours away, runs a once-a-second countdown label. Once fewer than 60 seconds remain, the
- * countdown destroys the whole banner object. set_level is called on an active clone. timer_start
- * and seconds_left persist, so a restart in OnEnable continues toward the same end time.
+ * Shows one banner: it loads the level image asynchronously and, for any future end date, runs a
+ * once-a-second countdown. Its label shows only while the end date is under 100 hours away. Once
+ * fewer than 60 seconds remain, the countdown destroys the whole banner object. set_level is
+ * called on an active clone, and a repeated call replaces the earlier countdown. timer_start and
+ * seconds_left persist, so a restart in OnEnable continues toward the same end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// keeps the countdown off.
     /// </summary>
     private int         seconds_left;
+    /// <summary>
+    /// The label shows only when fewer than this many seconds remain to the end date (100 hours).
+    /// </summary>
+    private const int   label_limit=60*60*100;
+    /// <summary>
+    /// Seconds taken off the shown time for loading; the banner goes once fewer remain.
+    /// </summary>
+    private const int   loading_time=60;
+    /// <summary>
+    /// The last started update_level, kept so that a restart can stop it; null when there is none.
+    /// </summary>
+    private Coroutine   countdown;
 
     private void display(CanvasGroup el,bool show) {
         el.alpha = (show) ? 1 : 0;
@@ -31,6 +44,8 @@
     }
 
     /// <summary>
+    /// One countdown step: hides the label while label_limit or more seconds remain, shows the time
+    /// below that, and destroys the banner when fewer than loading_time seconds remain.
     /// Result is seconds_left minus elapsed seconds minus 60, shown as h:mm:ss with hours only when
     /// nonzero; for example, seconds_left 3725 after 5 s gives 3660, shown as 1:01:00.
     /// </summary>
@@ -40,7 +55,12 @@
 
         //process seconds
         int seconds = seconds_left-diff_since_last;
-        seconds -= 60; //take off a minute for loading time
+        if (seconds>=label_limit) {
+            // Too far away for the label; a later tick shows it.
+            display(enddate_container,false);
+            return;
+        }
+        seconds -= loading_time; //take off a minute for loading time
         if (seconds<0) {
             // Destroying the GameObject also ends update_level, and it leaves a null entry in the
             // carousel's list.
@@ -66,10 +86,12 @@
              + (seconds<10 ? "0"+seconds.ToString() : seconds.ToString());
 
         enddate_text.text=text;
+        display(enddate_container,true);
     }
 
     /// <summary>
-    /// Refreshes the label every second until the object is destroyed or deactivated.
+    /// Runs update_seconds every second until the object is destroyed or deactivated, or until
+    /// restart_countdown stops it.
     /// </summary>
     IEnumerator update_level() {
         while (true) {
@@ -78,13 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the countdown to the stored end date in place of any earlier one; it stays off when
+    /// seconds_left is 0.
+    /// </summary>
+    private void restart_countdown() {
+        if (countdown!=null) {
+            StopCoroutine(countdown);
+            countdown=null;
+        }
+        if (seconds_left>0) {
+            update_seconds();
+            countdown=StartCoroutine(update_level());
+        }
+    }
+
     void OnEnable() {
         // Deactivation stops coroutines, so reactivation restarts the countdown from the stored
-        // timer_start; the bounds match set_level: under 100 hours (360000 s).
-        if (seconds_left>0 && seconds_left<60*60*100) {
-            update_seconds();
-            StartCoroutine(update_level());
-        }
+        // timer_start; on a fresh clone seconds_left is still 0 and nothing starts.
+        restart_countdown();
     }
 
     //loaded a level image
@@ -107,23 +141,16 @@
         }
 
         //show/update time
+        seconds_left=0;
         if (!string.IsNullOrEmpty(enddate) && vars.datetime(enddate) > vars.datetime()) {
-            // Only a future end date sets seconds_left; otherwise it keeps its earlier value, 0 on
-            // a fresh clone.
+            // Only a future end date sets seconds_left; otherwise it is 0, which also drops the
+            // countdown of an earlier call.
+            timer_start=Time.realtimeSinceStartup;
             seconds_left = (int)(vars.datetime(enddate)-vars.datetime()).TotalSeconds;
         }
-        if (seconds_left>0 && seconds_left<60*60*100) {
-            // The end-date label appears only for a countdown between 0 and 100 hours; longer or
-            // missing end dates hide it.
-            display(enddate_container,true);
-            timer_start=Time.realtimeSinceStartup;
-            seconds_left = (int)(vars.datetime(enddate)-vars.datetime()).TotalSeconds;
-            update_seconds();
-            StartCoroutine(update_level());
-        }
-        else {
-            display(enddate_container,false);
-        }
+        // Hidden unless update_seconds finds the end date under 100 hours away.
+        display(enddate_container,false);
+        restart_countdown();
     }
 
 }
